A flare trail disappears in a single frame if the body it follows is destroyed while the flare is still running, and it is hidden just as abruptly if the body is deactivated. The streak, particles and light should instead end as they do after a normal stop: emission ends, the light fades, and what was already emitted dies out where it is. While the body is present, the trail should start at the core and move and turn with the body as it does today. The trail need not remain part of the body's hierarchy or pick up later changes to the body's scale. Existing spawn and stop calls must keep working.

The class comment promises a soft ending: Stop() ends emission, fades the light, and the object destroys itself once what was emitted has died out. That promise depends on the trail's object still existing when the ending starts. Spawn makes the instance a child of body.transform, and Unity destroys children together with their parent. If the body goes first, the streak, the particles and the light all go in the same frame.

The watchdog cannot help here. It lives in Update on the same object, so it is destroyed along with everything else. Deactivating the body is a milder form of the same fault: the child becomes inactive in the hierarchy, its Update no longer runs, and the effect blinks out without any fade. In both cases the cause is ownership. The trail needs the body's position, but parenting also ties its lifetime and active state to the body.

The obvious small fix is to keep the parenting and detach when the object is disabled or destroyed. I don't trust that. Unity refuses to change a parent while that parent is being activated or deactivated, and by the time a child hears that it is being destroyed it is too late to rescue it. Calling Stop() from outside during the body's teardown has the same difficulty, because Stop() relies on SetParent(null, true) to get free. The trail has to be independent from the start.

So I leave the instance at the scene root and have the component follow the body itself. Follow stores the body's transform together with the trail's position and rotation in the body's space, and Track applies that pose again. Take a body at (0, 0, 0), unrotated and at scale 1, with its core at (0, 1, 0). The stored position is (0, 1, 0), and when the body moves to (10, 0, 0) the trail goes to (10, 1, 0), which is where a child would be. Rotation is carried over in the same way, so a turning body still turns the trail. Later changes to the body's scale move the offset but no longer resize the effect, and I accept that for a short-lived trail.

Following belongs in LateUpdate, because a body moved in any Update has then already reached its place for the frame. Particle simulation may begin slightly earlier in the frame than LateUpdate, so freshly emitted particles could use a pose one frame old. That should be checked in play at high speed, but the streak and the light are drawn after the move.

When Track finds the body destroyed or inactive it returns false, and LateUpdate calls Stop(). Suppose the body is destroyed half a second into the flare. Under the present lines the trail object ceases to exist with it. Under the new ones the next LateUpdate sees a dead target, the trail stays at its last pose, emission is switched off and the ordinary ending runs. A deactivated body gets the same result, and since the stop is final, the trail does not resume if the body is switched on again. I think that is better than a streak reappearing halfway through.

Stop() needs one more detail. A child is always exactly where its parent puts it, whereas a follower is only as fresh as its last LateUpdate. If the body moves from x = 10 to x = 11 and Stop() is called before the next LateUpdate, the trail would end at 10 where today it ends at 11. Calling Track() once inside Stop(), before emission goes off, closes that gap. If the body is already gone, the call does nothing and the last pose stands. The SetParent(null, true) call then has no purpose, since a followed trail has no parent.

Two cases should keep their present behaviour. If the prefab has no FlaresTrail component, Spawn returns null today but still leaves an instance riding on the body; nothing could move that instance by script, so it stays a child. An instance that never went through Spawn has no target, and an empty target must not be read as a lost body. The following flag keeps LateUpdate away from it, leaving only the watchdog.

The Khaslana skill state keeps the result of Spawn(characterBody) and later calls Stop() on it, and both signatures are untouched. If the trail has already stopped itself, the stopped check makes the second call harmless. Once the object has destroyed itself the reference is dead, which the watchdog can already cause, so the state probably checks for it; that is worth confirming.

A play-mode test should pin down four things: the trail matches the body's position and rotation after the body moves and turns; destroying the body leaves the trail alive at its last pose with emission off; deactivating the body does the same; and Stop() called straight after a move leaves the trail at the body's new position.

@@ -2,9 +2,9 @@
 
 namespace PhainonMod.Components
 {
-    // One flare's trail: it follows the body until Stop() detaches it to world space, ends the trails' and particles'
+    // One flare's trail: it follows the body until Stop() leaves it in place, ends the trails' and particles'
     // emission and fades the light out, then destroys itself once what was emitted has died out.
-    // A watchdog stops it if nothing else does.
+    // It stops itself when the body is destroyed or deactivated, and a watchdog stops it if nothing else does.
     internal sealed class FlaresTrail : MonoBehaviour
     {
         // Seconds after which the trail stops itself.
@@ -13,18 +13,21 @@
         // Time the light takes to fade out after the stop.
         internal const float LightFade = 0.15f;
 
-        // Spawns a trail at the body's core, parented to the body.
+        // Spawns a trail at the body's core; it follows the body without being its child, so it can outlive it.
         internal static FlaresTrail Spawn(RoR2.CharacterBody body)
         {
             var prefab = PhainonMod.Visuals.PhainonEffects.flaresTrail;
             if (!prefab || !body) return null;
             var instance = UnityEngine.Object.Instantiate(prefab, body.corePosition, Quaternion.identity);
             instance.name = prefab.name;
-            // World position is kept, so the trail starts at the core and then follows the body.
-            instance.transform.SetParent(body.transform, true);
+            // Null when the prefab has no FlaresTrail component.
+            var trail = instance.GetComponent<FlaresTrail>();
+            // The pose kept here is the spawn pose, so the trail starts at the core and then follows the body.
+            if (trail) trail.Follow(body.transform);
+            // Nothing would move an instance without the component, so that one rides along as a child.
+            else instance.transform.SetParent(body.transform, true);
             instance.SetActive(true);
-            // Null when the prefab has no FlaresTrail component.
-            return instance.GetComponent<FlaresTrail>();
+            return trail;
         }
 
         private TrailRenderer[] trails = new TrailRenderer[0];
@@ -34,6 +37,11 @@
         private float linger;
         private float age;
         private bool stopped;
+        // Body followed until the stop, and the trail's pose in the body's space.
+        private Transform target;
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private bool following;
 
         private void Awake()
         {
@@ -74,14 +82,39 @@
             if (age > Watchdog) Stop();
         }
 
-        // Detach to world space, switch the emission off and schedule the destroy; idempotent.
+        // Keeps the current pose relative to the body, to be held until the stop.
+        private void Follow(Transform body)
+        {
+            target = body;
+            localPosition = body.InverseTransformPoint(transform.position);
+            localRotation = Quaternion.Inverse(body.rotation) * transform.rotation;
+            following = true;
+        }
+
+        // LateUpdate comes after every Update, so a body moved there is followed in the same frame.
+        private void LateUpdate()
+        {
+            if (stopped || !following) return;
+            // Once the body is gone, what was emitted dies out instead of being cut off.
+            if (!Track()) Stop();
+        }
+
+        // Moves the trail to its pose on the body; false when the body is destroyed or inactive.
+        private bool Track()
+        {
+            if (!target || !target.gameObject.activeInHierarchy) return false;
+            transform.SetPositionAndRotation(target.TransformPoint(localPosition), target.rotation * localRotation);
+            return true;
+        }
+
+        // Stop following, switch the emission off and schedule the destroy; idempotent.
         internal void Stop()
         {
             if (stopped) return;
             stopped = true;
-            // Once detached, the trail emitted so far stays in place instead of being dragged
-            // after the moving body.
-            transform.SetParent(null, true);
+            // One last step to where the body is now; from here on the trail stays in place
+            // instead of being dragged after the moving body.
+            Track();
             foreach (var trail in trails)
             {
                 if (trail) trail.emitting = false;
